The names of the four fixed parameter groups (Alarms, SystemLog, SystemConfiguration, WriteRTC) are translated once, when their prototypes are first created. If that happens before the interface language is settled, or if the language changes afterwards, the prototypes keep handing out the old text until the program restarts, and that text is copied into the project's groups. The group names should follow the language in effect at the moment they are read. Prototypes created with a plain, fixed name must keep working exactly as they do now, and GUIDs, access and the other properties must not change.

The four exported prototypes are static readonly fields, and each one calls GT._ directly in its initializer. The constructor receives the finished string, puts it in m_GroupName, and GroupName returns that field. So the translation happens exactly once, whenever the runtime initializes the static class, and the result is frozen for the life of the process. The header comment says as much: the names are localized when the static fields initialize.

That moment is hard to control. GroupsParametersPrototypes has only field initializers in the lines I am working on, and the fields are MEF exports, so the first touch may come from composition or from any code that mentions one of the prototypes. If this happens before the language is chosen, GT._ probably falls back to the source text, and nothing later corrects it. Whether the IDE can switch language while running still has to be checked, but the early-initialization case is enough to make the timing fragile on its own.

The effect does not stay inside the prototype. GroupsParametersManager copies GroupName into the name of a group when the prototype is not editable, and all four exports are non-editable. A stale name is therefore written over the group's name each time that restoration runs, so the mechanism meant to keep names right actively spreads the wrong one. With the name resolved on reading, the same restoration brings the groups into the current language without any change on the manager's side.

Take a concrete case. Suppose the catalogue gives "Alarme" for "Alarms" in German, and the static fields initialize while the language is still English. Today m_GroupName holds "Alarms", and AlarmsViewPrototype.GroupName returns "Alarms" even after German becomes active. With the new code the prototype holds a delegate that calls GT._( "Alarms" ), so reading GroupName under English gives "Alarms" and reading it under German gives "Alarme". The same holds in reverse when the fields initialize under German and the user ends up in English.

The way I choose is to let a prototype carry a function that supplies its name instead of the name itself. An obvious alternative is to store the untranslated key and have GroupName call GT._ on it. I reject that for two reasons. Translation catalogues are usually filled by scanning the source for literal arguments to GT._, and a bare "SystemLog" passed to a constructor would probably drop out of such a scan. It would also translate every name given to the constructor, including ones the caller means literally. With a lambda the literal stays inside the GT._ call, and the decision to translate stays with whoever declares the prototype.

The existing string constructor has to survive with the same parameters and defaults, since other code may build its own prototypes. I make it delegate to the new constructor with a lambda that returns the given string. A prototype built as new GroupsParametersPrototype( "Custom", guid ) returns "Custom" from GroupName today and returns "Custom" afterwards, whatever the language, with editable and isInternal still false and access still Both. Keeping one field for the supplier, rather than a string and a supplier side by side, means GroupName has a single path and no precedence rule to explain.

Overload resolution needs a moment's thought. A string does not convert to Func<string>, and a lambda does not convert to string, so ordinary calls pick the right constructor without help. Only a bare null literal as the first argument would become ambiguous, and a prototype without a name makes little sense, so I accept that. A null string held in a variable still binds to the string constructor and still comes back as null. A null supplier is different: it would fail only when somebody first reads the name, far from the mistake, so the new constructor rejects it at once with an ArgumentNullException.

One consequence deserves a comment: GroupName may now return different text on two reads if the language changes between them. That is the purpose, but it means the name must not serve as an identity. The GUID already does that job, and the manager matches groups by comparing their source GUID with the prototype's. The dictionary keyed by prototype in the HMI exporter uses the objects themselves, which remain the same static instances. Each read now costs one translation call, which is probably a cheap lookup, and the name is a label rather than something read in a tight loop.

A test should pin down that GroupName consults its supplier on every read: build a prototype over a local variable, read the name, change the variable, and expect the new value. A second should confirm that a string-built prototype keeps its name and its defaults, and a third that a null supplier throws at construction. For the four exports it is worth checking that the GUIDs, the internal and editable flags, and the access values are as before, with WriteRTC still limited to Write. The header comment and the remark above the exports also need to describe the new timing, because the present wording would otherwise be false.

@@ -3,7 +3,8 @@
  * is a read-only record of name, GUID, editability, internal flag and access. The GUID is the
  * identity a group stores as its source GUID. GroupsParametersPrototypes exports instances through
  * MEF [Export], and the manager collects them with ImportMany. Their names are localized through
- * GT._ when the static fields initialize.
+ * GT._ each time GroupName is read, so they follow the language in effect at that moment and not
+ * the one that was active when the static fields initialized.
  */
 using RALROVO.Core.Gettext;
 using System;
@@ -26,7 +27,7 @@
 
         private bool m_IsInternal;
         private bool m_Editable;
-        private string m_GroupName;
+        private Func<string> m_GroupNameProvider;
         private Guid m_Guid;
         private AccessType m_Access;
 
@@ -39,8 +40,12 @@
             get { return m_Editable; }
         }
 
+        /// <summary>
+        /// Display name, resolved on every read. It can change with the language, so use Guid
+        /// and not the name to identify a group.
+        /// </summary>
         public string GroupName {
-            get { return m_GroupName; }
+            get { return m_GroupNameProvider(); }
         }
 
         public Guid Guid {
@@ -53,9 +58,25 @@
 
         /// <summary>
         /// Defaults to a public, non-editable prototype with both read and write access.
+        /// The name is fixed: GroupName always returns the given text.
         /// </summary>
-        public GroupsParametersPrototype( string groupName, Guid guid, bool editable = false, bool isInternal = false, AccessType access = AccessType.Both ) {
-            m_GroupName = groupName;
+        public GroupsParametersPrototype( string groupName, Guid guid, bool editable = false, bool isInternal = false, AccessType access = AccessType.Both )
+            : this( () => groupName, guid, editable, isInternal, access ) {
+        }
+
+        /// <summary>
+        /// Same defaults, for a name that depends on the current language.
+        /// </summary>
+        /// <param name="groupNameProvider">
+        /// Called on every read of GroupName. Keep the literal inside the GT._ call, as in
+        /// () => GT._( "..." ), so that it can still be found for translation.
+        /// </param>
+        public GroupsParametersPrototype( Func<string> groupNameProvider, Guid guid, bool editable = false, bool isInternal = false, AccessType access = AccessType.Both ) {
+            if(groupNameProvider == null) {
+                throw new ArgumentNullException( "groupNameProvider" );
+            }
+
+            m_GroupNameProvider = groupNameProvider;
             m_IsInternal = isInternal;
             m_Access = access;
             m_Guid = guid;
@@ -68,20 +89,22 @@
         /// <summary>
         /// All four exports are internal and non-editable, so they receive negative IDs and have
         /// their names restored on every Validate. Only WriteRTC limits access, to Write.
+        /// The names are passed as lambdas so that GT._ runs when the name is read, not when
+        /// these fields initialize.
         /// </summary>
         [Export]
-        public static readonly GroupsParametersPrototype AlarmsViewPrototype = new GroupsParametersPrototype( GT._( "Alarms" ), new Guid( "512E4044-3D06-4C3F-93F6-CD0D74188014" ), false, true, GroupsParametersPrototype.AccessType.Both );
+        public static readonly GroupsParametersPrototype AlarmsViewPrototype = new GroupsParametersPrototype( () => GT._( "Alarms" ), new Guid( "512E4044-3D06-4C3F-93F6-CD0D74188014" ), false, true, GroupsParametersPrototype.AccessType.Both );
 
 
         [Export]
-        public static readonly GroupsParametersPrototype SystemLogPrototype = new GroupsParametersPrototype( GT._( "SystemLog" ), new Guid( "7BFB1F5A-7626-40DD-8DF0-6E7821041FE9" ), false, true, GroupsParametersPrototype.AccessType.Both );
+        public static readonly GroupsParametersPrototype SystemLogPrototype = new GroupsParametersPrototype( () => GT._( "SystemLog" ), new Guid( "7BFB1F5A-7626-40DD-8DF0-6E7821041FE9" ), false, true, GroupsParametersPrototype.AccessType.Both );
 
 
         [Export]
-        public static readonly GroupsParametersPrototype SystemConfigurationPrototype = new GroupsParametersPrototype( GT._( "SystemConfiguration" ), new Guid( "A454AEA4-981F-4998-B577-84C0FA06A8EC" ), false, true, GroupsParametersPrototype.AccessType.Both );
+        public static readonly GroupsParametersPrototype SystemConfigurationPrototype = new GroupsParametersPrototype( () => GT._( "SystemConfiguration" ), new Guid( "A454AEA4-981F-4998-B577-84C0FA06A8EC" ), false, true, GroupsParametersPrototype.AccessType.Both );
 
 
         [Export]
-        public static readonly GroupsParametersPrototype WriteRTC = new GroupsParametersPrototype( GT._( "WriteRTC" ), new Guid( "0A9E2805-BA25-430F-B881-824D4D306A17" ), false, true, GroupsParametersPrototype.AccessType.Write );
+        public static readonly GroupsParametersPrototype WriteRTC = new GroupsParametersPrototype( () => GT._( "WriteRTC" ), new Guid( "0A9E2805-BA25-430F-B881-824D4D306A17" ), false, true, GroupsParametersPrototype.AccessType.Write );
     }
 }
